Once an address form has been asked to show its validation errors, it keeps doing so for the life of the address item. If the user backs out or the form is reset, the red fields stay and every later edit can flag again. Let the code that requested the error pass withdraw it, clearing the flags and returning the item to its quiet state.

Validation on this item has two states, held in _doMarkErrors. MarkErrors sets the flag to true as its first step, and from then on the City, State, Street1 and PostCode setters validate on each edit. OnViewReady reads the same flag and runs the whole pass again when it is set. The comment on OnViewReady says only MarkErrors sets it, and the field's summary describes a flag that is false until that method runs. So there is a way in and no way out: an owner that wants a quiet form again probably has to build a new AddressItem and attach its handlers to it again.

I want a counterpart to MarkErrors, which I call UnmarkErrors and keep internal because MarkErrors is internal too. A Boolean parameter on MarkErrors would be the other route, but that method returns whether it found errors, and such a result means nothing when the request is to stop looking. Clearing the messages alone would not do either: with _doMarkErrors still true, the next OnViewReady would bring them straight back. The flag and the messages have to go together.

Order matters. The flag goes to false before anything is announced, because a property notification may lead a binding to write back through a setter, and that setter must already see marking as off. Then each of the four fields has its errors cleared and its change raised, so a bound view looks at it again. Finally UpdateViolationStatus is raised once, since whoever tracks violations has to recompute. AddressChanged stays silent, because no address value changes; presenters in other projects subscribe to that event and have no reason to react here.

Take an item on which MarkErrors has flagged an empty Street1. Today _doMarkErrors stays true, so a later OnViewReady calls MarkErrors again and the field is flagged once more. With UnmarkErrors called in between, the flag is false, the Street1 errors are cleared, and OnViewReady does nothing. The other case is an item that was never marked: _doMarkErrors is already false, so UnmarkErrors returns at once and raises no event at all. Calling it twice in a row is therefore harmless. A later MarkErrors turns marking on again as it does now, so the item can go back and forth.

A test should call MarkErrors on an item with a required but empty street, then UnmarkErrors, and check that the four fields carry no errors, that UpdateViolationStatus fires exactly once and that AddressChanged does not fire. It should also check that OnViewReady flags nothing afterwards, that a second UnmarkErrors raises nothing, and that a fresh MarkErrors still reports the empty street. The file header, the OnViewReady comment and the summary of _doMarkErrors all describe marking as one-way, so their wording has to follow. Nothing calls the new method by itself; owners that never use it keep the present behaviour.

@@ -4,7 +4,8 @@
  * up the country's state or county list in the supplied map, or infers the country from a bare
  * state abbreviation, and selects the matching entry. Validation stays dormant until MarkErrors
  * runs. After that, each validated setter checks its own field against the required-address rule,
- * sets or clears that field's errors, and raises UpdateViolationStatus. The postal code is kept
+ * sets or clears that field's errors, and raises UpdateViolationStatus, until UnmarkErrors makes
+ * validation dormant again. The postal code is kept
  * here as the entered text, while the document stores an unformatted form of it.
  */
 using System;
@@ -458,8 +459,8 @@
         /// </summary>
         public void OnViewReady()
         {
-            // Does nothing until MarkErrors has been called at least once, since only MarkErrors
-            // sets _doMarkErrors.
+            // Does nothing unless MarkErrors has been called and UnmarkErrors has not withdrawn
+            // it since.
             if (_doMarkErrors)
             {
                 MarkErrors();
@@ -474,6 +475,31 @@
             InitializeAddressItems();
             // An empty property name tells bindings that every property may have changed.
             OnChange(string.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws an earlier MarkErrors: clears the flagged fields and stops the setters from
+        /// flagging until MarkErrors runs again. The address itself is not changed.
+        /// </summary>
+        internal void UnmarkErrors()
+        {
+            // While marking is off no field is flagged, so there is nothing to clear or announce.
+            if (!_doMarkErrors)
+            {
+                return;
+            }
+
+            // Switched off first, so a setter called by a binding during the notifications below
+            // cannot flag its field again.
+            _doMarkErrors = false;
+
+            foreach (string field in new[] { "Street1", "City", "PostCode", "State" })
+            {
+                ClearErrors(field);
+                OnChange(field);
+            }
+
+            SysAction.RunAction(UpdateViolationStatus);
         }
 
         internal bool MarkErrors()
@@ -616,8 +642,8 @@
         /// </summary>
         private string _tempPostCode;
         /// <summary>
-        /// False until MarkErrors runs; it stops setters from flagging fields before a full
-        /// validation pass has been requested.
+        /// False until MarkErrors runs and again after UnmarkErrors; while false, it stops setters
+        /// from flagging fields when no full validation pass is in force.
         /// </summary>
         private bool _doMarkErrors;
         /// <summary>
